When a bad X or Y range is selected, the plot properties report the new selection even if its conversion fails, and unusable spans go unnoticed. Negative time ranges and voltage ranges not above zero should be refused with an ArgumentException quoting the range. Any failed selection should leave the previous one in place. A zero time range stays valid.

Both setters store the incoming text before they know whether it can be used. XSelection sets _xSelect and only then calls CaldaNor.Convert.Time; YSelection does the same with _ySelect and CaldaNor.Convert.Voltage. If a conversion throws, the getter already returns the new text while the axis keeps its old span, so the two disagree. If a conversion returns a senseless number, it goes straight into the axis properties and nothing tells the caller which range caused it.

I convert the value into the local variable first, check the span, and only then store the text. That order alone covers exceptions from the converters, which still reach the caller as they are; I don't wrap them, because I would be guessing at their types, and how they treat unreadable text still has to be checked. Another way would be to accept only a fixed list of texts, but the panels and RawData pass their own value straight into these setters, and a strict list could refuse a range that converts perfectly well today.

The two limits differ on purpose. On the X side zero is a range the user can pick, so only a negative span is refused. On the Y side the minimum is minus half the span, so zero collapses the axis to a single point and a negative span turns it upside down. I write that check as a negated "greater than zero" so that NaN is refused too.

Take "0 µV", which should convert to 0: at present _ySelect becomes "0 µV" and both PlotAxisYMin and PlotAxisYSpan end up as 0. With the change the setter throws an ArgumentException quoting '0 µV', and the selection and axis stay as they were. "-10 s", if the converter accepts the sign, currently gives a negative PlotAxisXSpan and will be refused in the same way. "30 s" still gives its positive span. A test should pin down both refusals, the unchanged getter and span afterwards, and that a zero time range is still accepted.

@@ -137,10 +137,16 @@
             get { return _xSelect; }
             set
             {
+                // Convert first, so that a failure keeps the previous selection
+                long lngPlotXSpan = CaldaNor.Convert.Time(value);
+                // A span of 0 is selectable, a negative one is not
+                if (lngPlotXSpan < 0)
+                {
+                    throw new ArgumentException("The X-axis range '" + value + "' must not be negative.", "value");
+                }
+
+                // Update Plot Axis X
                 _xSelect = value;
-
-                // Update Plot Axis X
-                long lngPlotXSpan = CaldaNor.Convert.Time(_xSelect);
                 PlotAxisXMin = 0;   // μs
                 PlotAxisXSpan = lngPlotXSpan;
 
@@ -160,9 +166,16 @@
             get { return _ySelect; }
             set
             {
+                // Convert first, so that a failure keeps the previous selection
+                double lngPlotYSpan = CaldaNor.Convert.Voltage(value, -9);
+                // Negated comparison, so that NaN is refused as well
+                if (!(lngPlotYSpan > 0))
+                {
+                    throw new ArgumentException("The Y-axis range '" + value + "' must be greater than zero.", "value");
+                }
+
                 // Update Plot Axis Y
                 _ySelect = value;
-                double lngPlotYSpan = CaldaNor.Convert.Voltage(_ySelect, -9);
                 PlotAxisYMin = -(lngPlotYSpan / 2);  // -Span/2
                 PlotAxisYSpan = lngPlotYSpan;        // Span Factor
 
